The login tests check that a refused or cancelled login ends the program, but not that it leaves the stored login alone. A wrong password could be written over the saved one and no test would notice. The empty-password case is also only followed by Cancel, so nothing shows that the dialog, once it stays open, still accepts the right password and logs in. The tests should pin down both: a failed or cancelled start keeps the saved login as it was, and a retry after an empty password logs in and stores that login.

The file drives the program's start through the login dialog. One test uses Database.RunProgram for a good login and then checks the saved settings after Settings.Default.Reload. The other two use the private helper StartAndEnd, which shows a Main window, feeds the dialogs through Ui.Answer, and returns what the windows said along with whether Application.Exit closed the main window. One of those tests gives an empty password and then presses Cancel. The other gives the password "wrong" and expects the connection failure message.

Neither failing test looks at the settings. The header comment says a good login saves the login when the program closes, and the first test proves that part. There is no matching check for the other direction. If the refused-login path ever stored Database.User and the typed password before it called Application.Exit, the saved password would become "wrong" and every test would still pass. That is the gap I want to close. Keeping a bad login out of the settings matters as much as saving a good one.

The empty-password test also stops halfway. It proves that DialogResult stays None after the empty try, so the dialog does not close. But it then cancels, which never uses the fact that the dialog is still open. The reason to keep the dialog open is so the user can type the right password, and no test follows that path to a running program.

To check that nothing was stored, the tests need a known value in the settings before the run. I seed UserName and Password with the string "untouched", call Settings.Default.Save so the value is really on disk, and after the run call Reload and compare. Reload is already how the first test makes sure it checks what was saved and not just what is in memory, so I follow the same pattern. Save is the standard ApplicationSettingsBase call that goes with Reload. I put the seeding and the check in two small private helpers, because both failing tests need exactly the same steps.

I leave HostName out of the seed on purpose. The first test compares it with Database.ConnectionString, so the program probably uses it to reach the server. A made-up host could turn the refused-login case into a network error, and then the "Login failed" text the test expects would not appear. UserName is safe to seed: the first test already sets it to "someone" before a run, and the dialog simply shows it. Password is probably overwritten by the password that Database.LogIn types in, so seeding it does not change how the dialog behaves.

Here is an example with the refused login. Before the run the saved UserName and Password are both "untouched". The run gives "wrong", the box shows "データベースのオープンで失敗しました。" with the server's "Login failed" text, and Application.Exit ends the program. Today the test stops at Assert.True(ended). With the new check, Reload has to give back "untouched" for both values. If the program had saved the attempt, Password would read "wrong" and the test would fail.

The retry test needs a change to StartAndEnd. Today the helper assumes the main window always ends through Application.Exit. After a successful login the window stays open, and it would leak into the next test, which shares the same UI thread, Program.SQL and the connection. So the helper now works out the Ended flag first, exactly as before: ended && main.IsDisposed. Only then does it close the main window if it is not yet disposed. For Cancel and refused logins the window is already disposed, so the Close branch never runs and both results stay what they are today.

Closing the window that way is the same step the first test takes with main.Close() from the Shown event. Per the header comment, that is what stores the login. So the retry test gets the saving behaviour without setting it up itself, and it can check Reload against Database.User, Database.Password and Database.ConnectionString just as the first test does. I update the helper's summary to say that it closes a main window a good login leaves open.

The retry test uses one answer for the login dialog and one for the message box, in the same order as the empty-password test. Inside the login answer it calls Database.LogIn(login, ""), records login.DialogResult, then calls Database.LogIn(login) with the right password and reads CommonSQL.Connection.State at once. The first test reads that state in the same way, right after the login. The existing empty-password test already depends on the box being answered while the first LogIn call is still running, since a modal box blocks that call. The second LogIn therefore runs against a dialog that is still open, with the box already gone.

For the retry, I expect said[1] to be the same "パスワードが正しくありません。もう一度入力してください !" text, afterEmpty to be None, the state to be Open, and Ended to be false, because Application.Exit was never called. After Reload the saved user, password and host should match the Database values. In the old code there is no case where Ended is false, so this is the first test that shows the helper returns false when the program keeps running.

I also update the header comment. It should say that the right password can still be given after an empty one, and that Cancel or a refused login leaves the saved login as it was. Otherwise it describes less than the file checks. The assembly attribute that runs the tests one at a time still matters, now even more, because the seeded "untouched" values live in Settings.Default until the next test overwrites them.

No existing assertion is loosened. The Ended checks, the message asserts and the DialogResult.None check stay as they are. The new checks only come after them, and the helper gives the same result for the paths that already exist.

@@ -1,8 +1,9 @@
 /*
  * Checks how the program starts and ends through Program.Main and the login dialog. A good login
  * fills in the saved user, sets the SQL mode, opens the connection and saves the login when the
- * program closes. An empty password keeps the dialog open, and Cancel or a refused login end the
- * program through Application.Exit. The assembly attribute makes the tests run one at a time,
+ * program closes. An empty password keeps the dialog open so that the right password can still be
+ * given, and Cancel or a refused login end the program through Application.Exit without touching
+ * the saved login. The assembly attribute makes the tests run one at a time,
  * since they share Program.SQL, Settings.Default, the clipboard and the current directory.
  */
 using System;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Opens the main window as StartMain does, with these answers; gives back what the windows
-    /// said and whether Application.Exit closed the main window.
+    /// said and whether Application.Exit closed the main window. A main window that a good login
+    /// leaves open is closed afterwards, which stores the login as the closing does.
     /// </summary>
     private static (List<string> Said, bool Ended) StartAndEnd(params Action<Form>[] answers)
     {
@@ -66,7 +68,30 @@
         var said = Ui.Answer(main.Show, answers);
         // Takes the quit message that Application.Exit may leave for the loop of Program.Main.
         Application.DoEvents();
-        return (said, ended && main.IsDisposed);
+        bool endedByExit = ended && main.IsDisposed;
+        // The flag is taken before this closing, so closing the window here never counts as an end
+        // through Application.Exit.
+        if (!main.IsDisposed)
+            main.Close();
+        return (said, endedByExit);
+    }
+
+    /// <summary>
+    /// Saves a login that no test logs in with, so that a later Reload shows whether the program
+    /// stored anything over it.
+    /// </summary>
+    private static void StoreUntouchedLogin()
+    {
+        Settings.Default.UserName = "untouched";
+        Settings.Default.Password = "untouched";
+        Settings.Default.Save();
+    }
+
+    private static void AssertLoginStillUntouched()
+    {
+        Settings.Default.Reload();
+        Assert.Equal("untouched", Settings.Default.UserName);
+        Assert.Equal("untouched", Settings.Default.Password);
     }
 
     [Fact]
@@ -74,6 +99,7 @@
     {
         Ui.Run(() =>
         {
+            StoreUntouchedLogin();
             var afterEmpty = DialogResult.OK;
             var (said, ended) = StartAndEnd(
                 login =>
@@ -87,6 +113,7 @@
             Assert.Equal("パスワードが正しくありません。もう一度入力してください !", said[1]);
             Assert.Equal(DialogResult.None, afterEmpty);
             Assert.True(ended);
+            AssertLoginStillUntouched();
         });
     }
 
@@ -95,12 +122,44 @@
     {
         Ui.Run(() =>
         {
+            StoreUntouchedLogin();
             // The server refuses the wrong password with error 18456, whose text "Login failed for
             // user" reaches the message.
             var (said, ended) = StartAndEnd(login => Database.LogIn(login, "wrong"), box => Ui.Click(box, "OK"));
             Assert.StartsWith("データベースのオープンで失敗しました。", said[1]);
             Assert.Contains("Login failed", said[1]);
             Assert.True(ended);
+            // The refused password must not have been stored over the saved login.
+            AssertLoginStillUntouched();
+        });
+    }
+
+    [Fact]
+    public void EmptyPasswordThenTheRightOne_LogsInAndStoresTheLogin()
+    {
+        Ui.Run(() =>
+        {
+            var afterEmpty = DialogResult.OK;
+            ConnectionState state = ConnectionState.Closed;
+            var (said, ended) = StartAndEnd(
+                login =>
+                {
+                    Database.LogIn(login, "");
+                    afterEmpty = login.DialogResult;
+                    // The dialog is still open, so the right password can be given to it.
+                    Database.LogIn(login);
+                    state = CommonSQL.Connection.State;
+                },
+                box => Ui.Click(box, "OK"));
+            Assert.Equal("パスワードが正しくありません。もう一度入力してください !", said[1]);
+            Assert.Equal(DialogResult.None, afterEmpty);
+            Assert.Equal(ConnectionState.Open, state);
+            Assert.False(ended);
+            // StartAndEnd closed the main window, and the closing saved the login.
+            Settings.Default.Reload();
+            Assert.Equal(Database.User, Settings.Default.UserName);
+            Assert.Equal(Database.Password, Settings.Default.Password);
+            Assert.Equal(Database.ConnectionString, Settings.Default.HostName);
         });
     }
 }
